Creating a wrapper for a bus navigator object allocates more than it needs. Its set of property descriptors is fixed at two and never changes, yet every new wrapper pays for a growable collection with spare capacity, even when construction is then rejected because of a null argument. Make construction as cheap as the fixed contents allow. SupportedProperties must keep its declared type and return the same descriptors in the same order, although the concrete collection type behind it may change.

The field supportedProperties is a List of IPropertyInfo<IBnNamedObject>, created empty by a field initializer and filled by two Add calls at the end of the constructor. Nothing is added later: the comment on the field says that its contents never change after construction. A growable collection therefore does work whose result is known in advance. BusPropertyWrapperFactory returns a new BusNavigatorPropertyWrapper each time it wraps such an object, so this cost recurs with every wrapper and is not paid once per program.

The cost comes from how List<T> starts. With the parameterless constructor it has capacity 0, and the first Add makes it allocate a backing array, which has four slots in the standard implementation. Each wrapper thus gets a List object and a four-slot array to hold two references. Because the field initializer runs before the constructor body, the List is also allocated when the argument checks go on to throw.

I want the field to be a plain array, assigned once in the constructor from an initializer with both factory calls. The array has exactly two slots and is the only object allocated for storage. Passing a capacity of 2 to the List would remove the spare slots, but it would keep the extra List object and the growth checks in Add. Deferring the descriptors until SupportedProperties is first read would save more for a wrapper that is never inspected. However, it would move the factory calls out of the constructor, so an exception from the factory would surface at a different time. I prefer to keep that timing.

Take a valid navigator and a factory that returns descriptors E for the element type and N for the name. Today the constructor creates an empty List, grows its storage to four slots, and ends with E, N and two unused slots. With the array it creates two slots holding E and N. In both cases, enumerating SupportedProperties yields E and then N. Now take a valid navigator and a null factory. The constructor throws ArgumentNullException for busPropertyInfoFactory in both versions, but today a List has already been allocated by then, whereas the array is not created until the check has passed.

The order of the factory calls matters, because the header comment promises element type first and name second. C# evaluates the elements of an array initializer from left to right, so CreateElementTypePropertyInfo still runs before CreateNamePropertyInfo. If either call throws, the exception still leaves the constructor. A null returned by the factory is stored as it is, just as Add stores it today. I name the element type explicitly in the array creation, so the result does not depend on the types that the two factory methods declare.

The getter can keep returning the field directly, since an array converts implicitly to the declared IEnumerable type. Reading the property makes no copy, and repeated reads still give the same instance. The one visible difference is the runtime type: code that casts the result to List would stop working. The declared type gives no reason for such a cast, but it is worth a quick search across the consumers. The saving lies in construction only, because enumerating through the interface still allocates an enumerator. The header and field comments need new wording, since one speaks of a list and the other of filling it.

A test should construct a wrapper with a stub factory that records its calls. It should check that SupportedProperties yields exactly two entries, element type and then name, and that the factory methods were called once each in that order before the property is read. It should also check that two reads return the same instance, and that a null factory still produces an ArgumentNullException naming busPropertyInfoFactory. I would not assert the array type itself, because that remains an implementation detail.

@@ -1,9 +1,10 @@
 /*
- * Describes an IBusNavigator to a property display as an IBnNamedObject plus a fixed list of
+ * Describes an IBusNavigator to a property display as an IBnNamedObject plus a fixed array of
  * property descriptors. The constructor checks both arguments, stores the object, and asks the
- * factory for the element-type and name descriptors, in that order. SupportedProperties then hands
- * back that same list, and the TypeConverter attribute names the generic converter declared for
- * this wrapper type.
+ * factory for the element-type and name descriptors, in that order. The array is allocated only
+ * after the checks and at its exact size, to keep the creation of a wrapper cheap.
+ * SupportedProperties then hands back that same array, and the TypeConverter attribute names the
+ * generic converter declared for this wrapper type.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -23,10 +24,11 @@
     internal class BusNavigatorPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// Filled once in the constructor and never changed afterwards, so its contents reflect the
+        /// Created once in the constructor and never changed afterwards, so its contents reflect the
         /// object passed in there even if WrappedObject is later reassigned through its setter.
+        /// The number of descriptors is fixed, so an array is used instead of a growable list.
         /// </summary>
-        private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private readonly IPropertyInfo<IBnNamedObject>[] supportedProperties;
 
         /// <summary>
         /// Creates a new <see cref="BusNavigatorPropertyWrapper"/>.
@@ -42,15 +44,20 @@
             {
                 throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
             }
-            // Fill supported properties
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
+            // Create the supported properties in one exactly sized array. The initializer is
+            // evaluated from top to bottom, which keeps the order of the factory calls.
+            this.supportedProperties = new IPropertyInfo<IBnNamedObject>[]
+            {
+                busPropertyInfoFactory.CreateElementTypePropertyInfo(),
+                busPropertyInfoFactory.CreateNamePropertyInfo()
+            };
         }
         /// <inheritdoc />
         public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties
         {
             get
             {
+                // Handed out directly, so that reading the property makes no copy.
                 return this.supportedProperties;
             }
         }
